The multiplication converter hands back whatever the arithmetic gives, however small or large. A size scaled from another size can therefore shrink to nothing or outgrow its space, and a binding has no way to state a limit. Let a converter declared in XAML carry an optional `Minimum` and `Maximum` for the product. They should hold for single-value and multi-value bindings, and also when a single value is converted back, so that the source never receives a number whose product lies outside the limits. Converters that set neither must return exactly what they return today.

The converter does plain arithmetic. The single-value path returns `v * p`, the way back returns `v / p`, and the multi-value path returns the running product `ret`. Nothing stands between the arithmetic and the binding target, so a value of 20 with a parameter of 4 gives 80 whether or not the target has room for 80. Nothing on the class lets a binding say otherwise.

That matters because a converter like this is probably used mostly for scaling one layout quantity from another, where a sensible floor or ceiling is part of the same calculation. A binding takes a single converter, so limiting the result today means writing a second converter that wraps or repeats this one. For properties such as a width, the element has its own minimum and maximum, but a font size or a margin computed from a product has no such pair to lean on.

I want the limits as two properties on the converter, `Minimum` and `Maximum`. The converter parameter is the other obvious carrier, but in the single-value path it is already the factor, and packing three numbers into it would change what the parameter means and need parsing of its own. Properties can be written as attributes where the converter is declared as a resource, and they serve the multi-value path equally well. The cost is that two bindings with different limits need two converter instances, which is ordinary practice in XAML.

The defaults have to be invisible. With negative infinity as the lower bound and positive infinity as the upper bound, no number is strictly below the first or strictly above the second, so every product passes through unchanged. The value 2.5 with parameter 4 still gives 10, and a product that overflows to infinity still comes out as infinity unless a maximum has been set. No separate flag for whether a limit is active is needed.

The way back needs thought, because the number arriving in `ConvertBack` is itself a product, the one the target shows. If only the forward direction were limited, then with a maximum of 50 and a parameter of 4, entering 80 would store 20 in the source, while converting 20 forward shows 50. The target and the source would then disagree about what was entered. Limiting the incoming value before dividing gives 50 / 4, which is 12.5, and 12.5 converts forward to exactly 50. Limiting the quotient instead would be wrong, since the bounds describe the product and not the source.

That does mean a limited value does not survive a round trip: 20 goes forward to 50, and 50 comes back as 12.5. I think this is inherent in any limit, and it only shows if the target actually writes its value back. Division by a zero parameter keeps its present behaviour with default bounds, so 6 over 0 is still positive infinity and 0 over 0 is still NaN. The existing comment states those results without condition, so it should say that the value is brought within the bounds first.

In the multi-value path the limit must apply to the finished product and not to each step. With values 2, 3 and 0.5, the running product goes to 2, then 6, then 3. Under a maximum of 4 the right answer is 3, because 3 is within the limit. Limiting inside the loop would cut 6 to 4 and finish at 2, and the answer would depend on the order of the bindings. With a maximum of 2 the result is 2, where today it is 3.

An empty array of values is a small corner of the same path. Today the loop does not run and the starting 1.0 is returned. Once bounds exist that 1.0 is a product like any other, so a minimum of 5 turns it into 5. I prefer this to a special case, but the comment that promises 1.0 for an empty array has to be qualified. Operands that are NaN or infinite are a different matter: they mean that there is no product to limit, so the results they give today stay as they are, and the documentation of the new properties should say so.

The two bounds can contradict each other. Rejecting that in the setters would be fragile, because XAML assigns properties one at a time, and a valid pair could look invalid halfway through. WPF already has a convention for layout, where the minimum takes precedence over the maximum, and I follow it. This is why the upper bound is applied first and the lower bound second: with a minimum of 10 and a maximum of 5, a product of 20 drops to 5 and then rises to 10, and a product of 7 also ends at 10. A bound of NaN compares false with everything, so it simply means no limit.

All three paths should go through one small private method, so that the precedence rule exists in a single place. The bounds are ordinary properties, not dependency properties, so changing them later does not refresh bindings that have already been evaluated. That seems acceptable for something set once at declaration, and making the converter a dependency object would be a much larger step than this need justifies.

Tests should first pin the default instance: 2.5 by 4 gives 10, 6 back over 0 gives positive infinity, and an empty array gives 1.0. With a maximum of 50 and a parameter of 4, 20 should give 50 and 80 should come back as 12.5. With a minimum of 10 and the same parameter, 2 should give 10 instead of 8. The values 2, 3 and 0.5 under a maximum of 4 should give 3, which guards against limiting inside the loop. Finally, a contradictory pair should settle on the minimum, and a NaN operand with both bounds set should still give NaN.

@@ -4,6 +4,10 @@
  * multiplies every bound value from left to right. Each operand is read through ExtractDouble and
  * checked for NaN or infinity before any arithmetic is done. Converting a multi-value result back
  * is not supported and throws.
+ *
+ * The optional Minimum and Maximum properties bound the product. Both forward paths bring their
+ * result within them, and the single-value way back brings the incoming product within them before
+ * it divides. By default neither bound is set and results are passed on unchanged.
  */
 using Prirarel.RalriVex.Core.Extensions;
 using System;
@@ -15,6 +19,33 @@
     [ValueConversion(typeof(double), typeof(double))]
     public class MultiplicationConverter : IValueConverter, IMultiValueConverter
     {
+        private double minimum = double.NegativeInfinity;
+        private double maximum = double.PositiveInfinity;
+
+        /// <summary>
+        /// 乗算結果の下限値を取得または設定します（既定値は負の無限大で、下限なしを表します）
+        /// </summary>
+        /// <remarks>
+        /// 上限値と矛盾する場合は下限値を優先します。引数に非数または無限大が含まれる場合は適用しません
+        /// </remarks>
+        public double Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; }
+        }
+
+        /// <summary>
+        /// 乗算結果の上限値を取得または設定します（既定値は正の無限大で、上限なしを表します）
+        /// </summary>
+        /// <remarks>
+        /// 下限値と矛盾する場合は下限値を優先します。引数に非数または無限大が含まれる場合は適用しません
+        /// </remarks>
+        public double Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; }
+        }
+
         /// <summary>
         /// ２つの引数を乗算して返します
         /// </summary>
@@ -31,8 +62,9 @@
             // いずれかの値が不定の場合は非数を返す
             if(!double.IsNaN(v) && !double.IsInfinity(v) && !double.IsNaN(p) && !double.IsInfinity(p))
             {
-                // Both operands are finite here, so value 2.5 with parameter 4 gives 10.
-                return v * p;
+                // Both operands are finite here, so value 2.5 with parameter 4 gives 10, which is
+                // then brought within the bounds.
+                return Limit(v * p);
             }
 
             return double.NaN;
@@ -54,9 +86,10 @@
             // いずれかの値が不定の場合は非数を返す
             if(!double.IsNaN(v) && !double.IsInfinity(v) && !double.IsNaN(p) && !double.IsInfinity(p))
             {
-                // A zero parameter passes the finiteness check, so 6 divided by 0 gives positive
-                // infinity and 0 divided by 0 gives NaN.
-                return v / p;
+                // The incoming value is a product, so the bounds apply to it and not to the quotient.
+                // A zero parameter passes the finiteness check, so a bounded value of 6 divided by 0
+                // gives positive infinity and 0 divided by 0 gives NaN.
+                return Limit(v) / p;
             }
 
             return double.NaN;
@@ -72,8 +105,8 @@
         /// <returns>乗算結果</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starting from 1.0, the multiplicative identity, means an empty values array returns
-            // 1.0.
+            // Starting from 1.0, the multiplicative identity, means an empty values array has the
+            // product 1.0, which is subject to the bounds like any other product.
             var ret = 1.0;
             for(int i=0; i<values.Length; i++)
             {
@@ -91,7 +124,31 @@
                 ret *= v;
             }
 
-            return ret;
+            // Only the finished product is limited. Limiting each step would make the result depend
+            // on the order of the values.
+            return Limit(ret);
+        }
+
+        /// <summary>
+        /// 乗算結果を下限値と上限値の範囲内に収めて返します
+        /// </summary>
+        /// <param name="product">乗算結果</param>
+        /// <returns>範囲内に収めた乗算結果</returns>
+        private double Limit(double product)
+        {
+            // Comparisons with NaN are false, so a NaN bound never applies.
+            if(product > maximum)
+            {
+                product = maximum;
+            }
+
+            // The lower bound comes last, so it wins when the two bounds contradict each other.
+            if(product < minimum)
+            {
+                product = minimum;
+            }
+
+            return product;
         }
 
         /// <summary>
